Looking up a tab in `ConstantsEnum.Pages.UnitTabs` only works when the key is typed exactly in lowercase. "DebtBalance", which is also what `ActionEnum.DebtBalance.ToString()` gives, or "myinvoice" with a stray space, fails as if the tab did not exist, and the indexer throws `KeyNotFoundException`. Please make every lookup in the table accept the known keys regardless of letter case and of white space at either end. Unknown tabs, including "externo", must still be reported as missing. It is fine that two keys differing only in those ways then count as the same entry when someone adds, replaces or removes one.

`UnitTabs` is a plain `Dictionary<string, string>` built without a comparer, so it falls back to the default string equality, which is ordinal and case-sensitive. Its own comment says as much: "DebtBalance" is not found. The keys are lowercase words such as "myinvoice" and "debtbalance", and anything that is not that exact sequence of characters is a miss.

That strictness is awkward because the natural source of a tab key is `ActionEnum`, and an enum value offers two texts. The description of `DebtBalance` is "debtbalance", which works, while `ToString` gives "DebtBalance", which does not. The comment on `ActionEnum` has to warn about this trap. A key that arrives as navigation text is probably just as likely to come with different casing or a space at one end, and the table treats that as an unknown tab too.

The cost of a miss is high for what it is. The units view model passes `ConstantsEnum.Pages.UnitTabs[tab]` straight to `TelemetryHelper.PageBeat`, so the indexer is what runs, and a miss there is a `KeyNotFoundException` rather than a skipped page beat. A recognisable tab name in the wrong case should not be able to cause that.

Take "DebtBalance" as the first example. Under the present lines the indexer compares it with "debtbalance" ordinally, finds no equal key and throws. With the new comparer both strings are compared ignoring case, so the same call returns "DEUDA". For " myinvoice", with a leading space, the present table also throws, whereas the new one trims the space before comparing and returns "MI_FACTURA". The exact key "debtbalance" gives "DEUDA" both before and after.

The simplest step would be to hand `StringComparer.OrdinalIgnoreCase` to the constructor. That settles the casing half but leaves the padded key failing, and the dictionary has no other hook where a key could be cleaned up. So I want a small comparer of our own, `UnitTabKeyComparer`, which trims and then delegates to `StringComparer.OrdinalIgnoreCase`. Delegating keeps the actual comparison rules in the standard library.

Another route is to leave the table alone and ask callers to lowercase and trim the key first. I don't like it, because each caller would have to remember it, and `ToLower` depends on the current culture: under Turkish rules the capital I in "MyInvoice" becomes a dotless i, and the lookup would miss again. Ordinal comparison has no such dependence. A separate lookup method beside the dictionary has a similar flaw, since code that already uses the indexer would gain nothing from it. Putting the rule in the comparer fixes the existing call without touching it, and the field keeps its type and name.

The point to get right in the comparer is that `Equals` and `GetHashCode` agree. If only `Equals` trimmed, " myinvoice" would usually hash differently from "myinvoice" and the dictionary would never get as far as comparing them. Both methods therefore go through the same `Normalize` step before they call the standard comparer, so keys that count as equal always produce the same hash.

Invalid input must stay invalid. "externo" is the description of `ActionEnum.Externo` and is not a key, so in any casing it still makes the indexer throw `KeyNotFoundException` and `TryGetValue` return false. An empty string, or one made only of spaces, normalises to an empty string, which matches nothing either. A null key is rejected by the dictionary itself before any comparer is asked, so it remains an `ArgumentNullException`. `Trim` touches only the ends, so "debt balance" with a space in the middle is still unknown, which is right, because guessing further would start to hide real mistakes.

One consequence goes beyond reading. The dictionary is public and mutable, so the comparer also governs writes: calling `Add` with "DebtBalance" now collides with the existing entry and throws `ArgumentException`, where today it would create a second one. Assigning through the indexer with that spelling replaces the value of "debtbalance", and `Remove` deletes that entry. I think this is the sensible meaning for a table of tab names, but whether any code adds such near-duplicates still has to be checked. A copy made with the constructor that takes only a dictionary would go back to default equality, so anyone copying the table has to pass its `Comparer` along.

The comparer has no fields, so it brings no state of its own and is safe to share with the one static instance. I keep it private inside `ConstantsEnum`, since nested types such as `Pages` can reach the private members of the class that encloses them. Nothing outside needs to name it, and it offers no new surface to rely on. `StringComparer` lives in `System` and `IEqualityComparer<string>` in `System.Collections.Generic`, the namespace that already supplies `Dictionary`.

Several comments become false and have to follow. The file header speaks of lowercase keys and points only to the description as something that can be looked up. The summary on `UnitTabs` says the comparer is case-sensitive, and the one on `ActionEnum` says that the dictionary misses the `ToString` text. I want each to state the new rule, and the `UnitTabs` summary should also warn about writes, because that is where the behaviour could surprise someone.

A test should check that "debtbalance", "DebtBalance" and " DEBTBALANCE " all return `Pages.Deuda.DEUDA`, and loop over every `ActionEnum` value except `Externo` to confirm that its description and its name find the same screen. It should also pin down that "externo", an empty string and "debt balance" fail `TryGetValue`, and that the indexer still throws `KeyNotFoundException` for them. Running the "MyInvoice" case under a Turkish culture is worth the extra line, since it guards against someone later swapping the ordinal comparison for a cultural one.

@@ -1,8 +1,9 @@
 /*
  * Defines the string constants and enums shared by the entities layer. ConstantsEnum.Pages has one
  * nested class per screen, holding the screen name and then the button names used on it. UnitTabs
- * links five lowercase tab keys to five of those screen names. ActionEnum carries the same keys in
- * its Description attributes, so a key read from an ActionEnum description can be looked up in
+ * links five tab keys to five of those screen names and finds them whatever their letter case or
+ * the white space around them. ActionEnum carries the same keys in its Description attributes, so
+ * the description and the member name of every action except Externo can be looked up in
  * UnitTabs. The other enums give fixed integer codes, most with display text in
  * DescriptionAttribute, and TelemetryEventNameEnum supplies event names and metadata keys.
  * UnitTabs is the only state here.
@@ -23,13 +24,16 @@
         public static class Pages
         {
             /// <summary>
-            /// Maps a lowercase tab key to a screen name: "debtbalance" gives "DEUDA" and
-            /// "myinvoice" gives "MI_FACTURA". The default comparer is case-sensitive, so
-            /// "DebtBalance" is not found. On a missing key the indexer throws
-            /// KeyNotFoundException, while TryGetValue returns false. This is one shared instance,
-            /// so any entry added or removed affects every caller in the process.
-            /// </summary>
-            public static Dictionary<string, string> UnitTabs = new Dictionary<string, string>
+            /// Maps a tab key to a screen name: "debtbalance" gives "DEUDA" and "myinvoice" gives
+            /// "MI_FACTURA". Keys are matched by UnitTabKeyComparer, which ignores letter case and
+            /// white space at either end, so "DebtBalance" and " debtbalance" also give "DEUDA".
+            /// On a missing key the indexer throws KeyNotFoundException, while TryGetValue returns
+            /// false. This is one shared instance, so any entry added or removed affects every
+            /// caller in the process. The same matching applies to writes: adding "DebtBalance"
+            /// throws ArgumentException, because that entry already exists. A copy of this
+            /// dictionary only matches the same way if it is given the same Comparer.
+            /// </summary>
+            public static Dictionary<string, string> UnitTabs = new Dictionary<string, string>(new UnitTabKeyComparer())
                 {
                         { "myinvoice", ConstantsEnum.Pages.MiFactura.MI_FACTURA },
                         { "debtbalance", ConstantsEnum.Pages.Deuda.DEUDA },
@@ -307,14 +311,42 @@
                 public const string USUARIO_INVITADO = "USUARIO_INVITADO";
             }
         }
+
+        /// <summary>
+        /// Decides when two tab keys of Pages.UnitTabs are the same. Letter case and white space at
+        /// either end are ignored; white space inside a key still counts. The comparison is
+        /// ordinal, so the result does not depend on the culture of the device. It holds no state.
+        /// </summary>
+        private sealed class UnitTabKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <summary>
+            /// Normalizes exactly as Equals does, so keys that are equal share one hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string key)
+            {
+                return key == null ? null : key.Trim();
+            }
+        }
     }
 
     #region Enum
     /// <summary>
     /// The descriptions for DebtBalance through MyInvoice are exactly the UnitTabs keys. Reading
     /// the DescriptionAttribute of DebtBalance gives "debtbalance", which UnitTabs maps to "DEUDA".
-    /// ToString gives "DebtBalance" instead, and the case-sensitive dictionary misses it. Externo
-    /// is 0 and so is the default value; its description "externo" is not a UnitTabs key.
+    /// ToString gives "DebtBalance" instead, which differs only in letter case and so finds the
+    /// same entry. A member renamed so that it differs in more than case would lose that match,
+    /// while its description would keep it. Externo is 0 and so is the default value; "externo" is
+    /// not a UnitTabs key in any letter case, so the indexer throws KeyNotFoundException for it.
     /// </summary>
     public enum ActionEnum
     {
